The IP address and subnet mask octet fields in the PTP detail-settings window only guard against values above 255. A negative entry is kept as typed in the view, but the byte sent to the model wraps around. For example, -1 shows as -1 while the model holds 255, and OK then writes 255 to the device. The field and the model disagree, and the user never sees the address that is actually saved. Out-of-range values on both sides should be brought into 0–255, so that what the field shows is what gets written.

Each of the eight octet properties, IPAddress_0 through IPAddress_3 and SubNetMask_0 through SubNetMask_3, has a setter built the same way. If the incoming value is greater than 255, both the int backing field and the matching slot in the byte array get 255. Otherwise the int field takes the value unchanged and the byte slot takes `(Byte)value`. That byte is then copied into the model's IPAdress or SubNetMask array at the same index, and the property change is raised. The getter returns the int field.

The weakness is the lower bound. Nothing stops a negative number. The comment on IPAddress_0 says so itself: in the default unchecked context, -1 stays -1 in `_IPAddress_0` while the cast stores 255 in the byte. The view and the model then hold two different numbers for the same octet. The getter reports -1, so the field keeps showing -1. The model, which is what `OK_Click` hands to `Write`, holds 255. Pressing OK saves an address the user never typed and never saw. The same wrap happens in every one of the eight setters, since they are copies of one another.

The problem can come from two sources. The first is direct user input while the fields are editable, which is when IsCheckedAutoIP is true and IsEnableInputIP mirrors it. The second is the configured defaults. The IsCheckedAutoIP setter parses `WiFiPTP_IPAddress_Default` and `WiFiPTP_SubNetMask_Default` with Convert.ToInt32 and pushes each part through these same setters. `Convert.ToInt32("-1")` succeeds and does not fall into the catch. A negative part in the configuration would therefore reach the setter and wrap in the same way. Fixing the setters covers both sources.

Here are concrete values under the present lines. Setting IPAddress_0 to -1 gives `_IPAddress_0` = -1, `_IPAddress[0]` = 255 and model IPAdress[0] = 255. Setting SubNetMask_3 to -256 gives `_SubNetMask_3` = -256, while the cast yields 0, so the model's SubNetMask[3] is 0. Setting IPAddress_2 to 300 gives 255 in both places, because the upper branch handles it. Only the positive overflow is consistent today.

What I want is for both bounds to be clamped the same way. Anything above 255 becomes 255, anything below 0 becomes 0, and the int field and the byte always carry the same clamped number. With that, -1 gives 0 in `_IPAddress_0`, in `_IPAddress[0]` and in the model. -256 gives 0 everywhere. 300 still gives 255 everywhere, so the behaviour that exists today for large values is unchanged.

I could add an `else if (value < 0)` branch to each of the eight if/else blocks. That works, but it makes the existing duplication worse. Each block would grow to three branches with two assignments each, repeated eight times. A small mistake in one copy, such as a wrong index or a wrong field name, would be easy to miss. The range rule is the same for every octet, so I will put it in one private static helper, ClampOctet, that takes an Int32 and returns it limited to 0–255. Each setter then calls the helper once, assigns the result to its int field, and casts that same result into its byte slot.

Because the cast now always operates on a value already inside 0–255, it can no longer wrap. The overflow behaviour of the checked or unchecked context no longer matters. This is also why I prefer clamping before the cast over alternatives such as reading the byte back into the int field. That approach would make the two agree, but it would agree on 255 for an input of -1, which is the surprising wrap this fix is meant to remove.

I also considered rejecting negative values outright, by ignoring the assignment or throwing. That would clash with how the class treats large values, which are clamped silently. A throw from a bound property setter would also surface as a binding validation error rather than a corrected value. Silent clamping on both ends keeps the two directions symmetric and matches the existing style. The setters remain void-returning assignments that never fail.

The rest of each setter stays as it is. The copy of `_IPAddress[n]` or `_SubNetMask[n]` into the model array still follows the assignment. The OnPropertyChanged call is still raised afterwards, so a binding that re-reads the property sees the clamped value. The comment after the model update in IPAddress_0 says an entry of 300 reads back as 255, and it stays true. The comment above the clamp in IPAddress_0 describes the negative wrap as current behaviour, so it becomes false and must be rewritten to state the two-sided rule. The short comments in the other seven setters say "same upper clamp", "same clamp" or "same rule as the address". I will reword them so they no longer claim only the upper side is handled.

There is one edge case in the IsCheckedAutoIP setter's try block. If a configured default part is negative, it now lands as 0 in the field and the model, rather than as a mismatched pair. The try still fails over to the E2PROMConstants values exactly as before for a missing key, too few parts or a non-numeric part. Those paths end in the catch, which reassigns all eight octets from the constants, so the fallback behaviour does not change. The helper is static and touches no state, so calling it from the setter during construction, through Initialize and the IsCheckedAutoIP assignment, has no ordering concerns.

Nothing public changes shape. The property names, their Int32 types and the event names all stay as they are. The window code-behind only deals with Password, IsViewPassword, OK_Click and Cancel_Click, none of which I touch. The XAML bindings for the octet fields probably bind these properties by name, and they keep working. The only difference any caller can observe is that a negative assignment reads back as 0 and reaches the model as 0, instead of reading back negative and reaching the model as a wrapped byte.

Tests should cover each boundary on at least one address octet and one mask octet. After setting -1, the property must read 0 and the model array slot must be 0. After setting -256, both must be 0 rather than the property reading -256. After setting 0 and 255, the values must pass through unchanged. After setting 256 or 300, both must be 255. A test should also check that each of the eight setters writes to its own index, since a helper-based rewrite of eight near-identical blocks is exactly where an index slip would hide. Finally, a test should check that setting IsCheckedAutoIP to false with valid configured defaults still fills the fields from the configuration, which shows the clamp does not disturb in-range values.

The helper goes beside Password_Check, ahead of the model-event region. It sits with the other small validation routine of the class, away from the property block whose setters call it.

@@ -390,19 +390,11 @@
             }
             set
             {
-                // Only the upper bound is clamped: 300 becomes 255 in both the int field and the
-                // byte array. A negative value is not clamped; in the default unchecked context -1
-                // stays -1 in _IPAddress_0 while the cast stores 255 in the byte.
-                if( value > 255 )
-                {
-                    _IPAddress_0 = 255;
-                    _IPAddress[0] = 255;
-                }
-                else
-                {
-                    _IPAddress_0 = value;
-                    _IPAddress[0] = (Byte)value;
-                }
+                // Both bounds are clamped: 300 becomes 255 and -1 becomes 0, so the int field and
+                // the byte array always hold the same value and the cast can never wrap.
+                Int32 octet = ClampOctet(value);
+                _IPAddress_0 = octet;
+                _IPAddress[0] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).IPAdress[0] = _IPAddress[0];
@@ -424,18 +416,11 @@
             }
             set
             {
-                // Same upper clamp as IPAddress_0, applied to the second octet and to index 1 of
+                // Same 0-255 clamp as IPAddress_0, applied to the second octet and to index 1 of
                 // the model's IPAdress.
-                if (value > 255)
-                {
-                    _IPAddress_1 = 255;
-                    _IPAddress[1] = 255;
-                }
-                else
-                {
-                    _IPAddress_1 = value;
-                    _IPAddress[1] = (Byte)value;
-                }
+                Int32 octet = ClampOctet(value);
+                _IPAddress_1 = octet;
+                _IPAddress[1] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).IPAdress[1] = _IPAddress[1];
@@ -455,18 +440,11 @@
             }
             set
             {
-                // Same upper clamp as IPAddress_0, applied to the third octet and to index 2 of
+                // Same 0-255 clamp as IPAddress_0, applied to the third octet and to index 2 of
                 // the model's IPAdress.
-                if (value > 255)
-                {
-                    _IPAddress_2 = 255;
-                    _IPAddress[2] = 255;
-                }
-                else
-                {
-                    _IPAddress_2 = value;
-                    _IPAddress[2] = (Byte)value;
-                }
+                Int32 octet = ClampOctet(value);
+                _IPAddress_2 = octet;
+                _IPAddress[2] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).IPAdress[2] = _IPAddress[2];
@@ -486,18 +464,11 @@
             }
             set
             {
-                // Same upper clamp as IPAddress_0, applied to the fourth octet and to index 3 of
+                // Same 0-255 clamp as IPAddress_0, applied to the fourth octet and to index 3 of
                 // the model's IPAdress.
-                if (value > 255)
-                {
-                    _IPAddress_3 = 255;
-                    _IPAddress[3] = 255;
-                }
-                else
-                {
-                    _IPAddress_3 = value;
-                    _IPAddress[3] = (Byte)value;
-                }
+                Int32 octet = ClampOctet(value);
+                _IPAddress_3 = octet;
+                _IPAddress[3] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).IPAdress[3] = _IPAddress[3];
@@ -518,18 +489,11 @@
             }
             set
             {
-                // The mask octets use the same rule as the address: 256 becomes 255, and the byte
-                // goes into the model's SubNetMask at index 0.
-                if (value > 255)
-                {
-                    _SubNetMask_0 = 255;
-                    _SubNetMask[0] = 255;
-                }
-                else
-                {
-                    _SubNetMask_0 = value;
-                    _SubNetMask[0] = (Byte)value;
-                }
+                // The mask octets use the same rule as the address: 256 becomes 255 and -1 becomes
+                // 0, and the byte goes into the model's SubNetMask at index 0.
+                Int32 octet = ClampOctet(value);
+                _SubNetMask_0 = octet;
+                _SubNetMask[0] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).SubNetMask[0] = _SubNetMask[0];
@@ -549,17 +513,10 @@
             }
             set
             {
-                // Same clamp for the second mask octet, written to SubNetMask index 1.
-                if (value > 255)
-                {
-                    _SubNetMask_1 = 255;
-                    _SubNetMask[1] = 255;
-                }
-                else
-                {
-                    _SubNetMask_1 = value;
-                    _SubNetMask[1] = (Byte)value;
-                }
+                // Same 0-255 clamp for the second mask octet, written to SubNetMask index 1.
+                Int32 octet = ClampOctet(value);
+                _SubNetMask_1 = octet;
+                _SubNetMask[1] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).SubNetMask[1] = _SubNetMask[1];
@@ -579,17 +536,10 @@
             }
             set
             {
-                // Same clamp for the third mask octet, written to SubNetMask index 2.
-                if (value > 255)
-                {
-                    _SubNetMask_2 = 255;
-                    _SubNetMask[2] = 255;
-                }
-                else
-                {
-                    _SubNetMask_2 = value;
-                    _SubNetMask[2] = (Byte)value;
-                }
+                // Same 0-255 clamp for the third mask octet, written to SubNetMask index 2.
+                Int32 octet = ClampOctet(value);
+                _SubNetMask_2 = octet;
+                _SubNetMask[2] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).SubNetMask[2] = _SubNetMask[2];
@@ -609,17 +559,10 @@
             }
             set
             {
-                // Same clamp for the fourth mask octet, written to SubNetMask index 3.
-                if (value > 255)
-                {
-                    _SubNetMask_3 = 255;
-                    _SubNetMask[3] = 255;
-                }
-                else
-                {
-                    _SubNetMask_3 = value;
-                    _SubNetMask[3] = (Byte)value;
-                }
+                // Same 0-255 clamp for the fourth mask octet, written to SubNetMask index 3.
+                Int32 octet = ClampOctet(value);
+                _SubNetMask_3 = octet;
+                _SubNetMask[3] = (Byte)octet;
 
                 /// Modelのプロパティに情報をブロードキャストする
                 ((WiFiPTPModel)model).SubNetMask[3] = _SubNetMask[3];
@@ -904,6 +847,26 @@
             }
         }
 
+        /// <summary>
+        /// IPアドレス/サブネットマスクの1オクテットを0～255に収める
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>0～255に丸めた値</returns>
+        private static Int32 ClampOctet(Int32 value)
+        {
+            // Both bounds are clamped so the int field shown in the view and the byte written into
+            // the model always hold the same number: 300 becomes 255 and -1 becomes 0.
+            if (value > 255)
+            {
+                return 255;
+            }
+            else if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         #region Pattern with Model event
 
         /// <summary>
